Only one slowing area can work at a time. The enemy manager keeps a single record of which enemies are slowed. So when two slow-down skills are active, each update gives back the speed of enemies that the other area is holding, and they flicker between slowed and normal. Ending any one area also frees every slowed enemy.

Several slow areas should be able to run side by side, each identified by its owner, and ending one should leave the others working. Callers that pass no owner should behave exactly as they do today.

Today all slowing goes through one list, `slowed_enemys`. `SlowEnemyDown(pos, range, effect)` walks every live enemy. An enemy inside the band (`IsInBand`, a distance along x) gets `SlownDown(effect)` and joins the list. An enemy outside the band that is on the list is taken off and gets `RecoverFromSlowDown()`. `AllTurnNormalSpeed()` recovers everything on the list and clears it. `RemoveEnemy` drops the dead enemy from the list. `CleanEnemy` and `StopAllEnemy(false)` clear it.

That works for exactly one slowing area. The list has no idea which area put an enemy on it, so any call treats every listed enemy as its own. Take two areas with the same range of 2: A centred at x = 0 and B at x = 10, both with effect 0.5, and one enemy at x = 1. A's call slows the enemy and lists it. B's call finds the enemy outside its band but on the list, so it removes it and recovers its speed. The next frame A slows it again. Each frame the speed alternates between slowed and normal, depending on which area ran last.

Ending has the same flaw. The slow-down skill probably ends by calling `AllTurnNormalSpeed()`, which recovers every listed enemy, including those that are still inside another area. They run at full speed until that other area's next call catches them again.

So the fix has to record, per area, which enemies that area is holding. An enemy should get its speed back only when no area holds it any more. An area needs an identity that survives from one call to the next. The position is a poor key, because an area may well move or two areas may share a spot. The natural key is the object that owns the area, most likely the skill's component. I add an optional `object owner` parameter to `SlowEnemyDown`. It is optional so that the current three-argument call still compiles. A null owner maps to one private shared key, so every call without an owner updates a single shared area, just as the single list does now.

I keep the areas in a small private class holding the owner, the last effect it applied and its own enemy list. The areas live in a `List<SlowZone>` in creation order. I prefer that to a dictionary keyed by owner because order matters here. When an enemy leaves one area but is still inside others, it must take some remaining area's effect, and I want that choice to be deterministic: the newest area that still holds it. A list lookup by reference is cheap at the handful of areas a level can have.

Leaving an area is the one case that needs care. Today leaving means recovering. Now it means looking from the newest area back to the oldest for one whose list still contains the enemy. If one is found, the enemy gets `SlownDown` with that area's stored effect, so a weaker or stronger neighbour takes over at once instead of on its next update. Only when no area holds the enemy does it get `RecoverFromSlowDown()`.

I do not know how `Enemy.SlownDown` combines effects. Because it is already called every frame with the same effect, it must set the speed rather than multiply it. So calling it again with another area's effect probably just switches the speed. Where two areas overlap, the one that updated last decides the effect for that frame. I accept that rather than guess which effect value counts as stronger.

Ending one area needs a new public entry point, `EndSlowDown(object owner)`. It removes that owner's area and then runs the same leave logic for each enemy the area held. Removing the area first matters, because otherwise the search would find the ending area itself. A null owner ends the shared area. An owner without an area does nothing.

`AllTurnNormalSpeed()` keeps its meaning. Every slowed enemy gets its speed back once and every area ends. I collect the distinct enemies across all areas before recovering them, so an enemy held by two areas is recovered once, as it is today with the single list. The slow-down skill that calls it now sees no difference. Once it passes its owner, it should end its own area with `EndSlowDown` instead. That is a change in that other file and still has to be made there.

The bookkeeping around the list follows it. `RemoveEnemy` must take a dead enemy out of every area, not just one list. Otherwise a later end would try to restore speed on an enemy that is back in the pool. `CleanEnemy` and `StopAllEnemy(false)` clear all areas, because both already reset every enemy themselves. I also add a public `IsSlowed(Enemy)` that answers whether any area holds an enemy. The file header and the comments on these methods get a sentence about per-owner areas, because "only they are given their speed back" and "those it slowed before" would otherwise describe the old single list.

One edge case is an owner that is destroyed without ending its area. Its area then lingers, holding enemies and possibly handing its effect to them when they leave another area, until `AllTurnNormalSpeed`, `CleanEnemy` or `StopAllEnemy(false)` clears everything. That is no worse than today, where a forgotten list kept enemies marked too. Callers that pass an owner should still end their area when they finish. An area also remembers only the last effect it applied, so an owner that changes its effect between calls hands the newest one on, which is what you would expect.

Take the first example again under the new behaviour. A's call creates A's area and slows and holds the enemy at x = 1. B's call creates B's area, finds the enemy outside its band and not in its own list, and leaves it alone. The enemy stays slowed every frame.

For the overlap case, put A at x = 0 with effect 0.5 and B at x = 3 with effect 0.3, both with range 2, and the enemy at x = 1.5, inside both bands. Today, ending B through `AllTurnNormalSpeed()` restores the enemy to full speed until A's next call. With `EndSlowDown(B)`, B's area is removed first. The search then finds A still holding the enemy and applies 0.5 straight away. Calls without an owner keep today's results exactly: one shared area, recovery on leaving the band, and recovery of everything on `AllTurnNormalSpeed()`.

A test should pin down these cases. First, two owners with bands that do not overlap never recover each other's enemies. Second, an enemy leaving one of two overlapping areas takes the other area's effect rather than its full speed. Third, ending one owner leaves the other's enemies slowed. Fourth, a removed enemy is forgotten by every area. Fifth, a sequence of owner-less calls gives the same `SlownDown` and `RecoverFromSlowDown` calls as the single list did.

@@ -3,7 +3,8 @@
  * damage (its first parameter) and the aimed skills' ranges (their second) from the skill table
  * at the start of a level. Distances are measured in the x-y plane from each enemy's transform
  * position. Every hit goes through Enemy.GetDamage; a hit can kill and so remove enemies, so the
- * hits walk a copy of the list.
+ * hits walk a copy of the list. Slowing areas are kept per owner, so several can be active at once;
+ * an enemy is slowed while any area holds it and gets its speed back only when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,25 @@
     private static List<Enemy> enemy_list = new List<Enemy>();
 
     /// <summary>
-    /// Enemies that SlowEnemyDown slowed, so that only they are given their speed back.
-    /// </summary>
-    private static List<Enemy> slowed_enemys = new List<Enemy>();
+    /// One area that slows enemies down, with the enemies it holds and the effect it last applied.
+    /// </summary>
+    private class SlowZone
+    {
+        public object owner;
+        public float effect;
+        public List<Enemy> enemys = new List<Enemy>();
+    }
+
+    /// <summary>
+    /// Every active slow area, oldest first. Only enemies held by one of them are slowed, so that
+    /// only they are given their speed back.
+    /// </summary>
+    private static List<SlowZone> slow_zones = new List<SlowZone>();
+
+    /// <summary>
+    /// Owner of the shared area that SlowEnemyDown and EndSlowDown use when given no owner.
+    /// </summary>
+    private static readonly object default_slow_owner = new object();
 
     /// <summary>
     /// Damage of one hit, indexed by Eu_SkillName from Arrow to ArcaneWall.
@@ -84,7 +101,7 @@
     /// </summary>
     public static void RemoveEnemy(Enemy enemy)
     {
-        slowed_enemys.Remove(enemy);
+        RemoveFromSlowZones(enemy);
         if (enemy_list.Remove(enemy) && enemy_list.Count == 0 && AllEnemyDie != null)
             AllEnemyDie();
     }
@@ -96,7 +113,7 @@
     {
         Enemy[] enemys = enemy_list.ToArray();
         enemy_list.Clear();
-        slowed_enemys.Clear();
+        slow_zones.Clear();
         foreach (Enemy enemy in enemys)
         {
             // An enemy whose scene was already cleared is only dropped.
@@ -274,38 +291,78 @@
 
     #region 速度
     /// <summary>
-    /// Enemies within range of pos along x slow down by effect; those it slowed before and that
-    /// left the band get their speed back.
-    /// </summary>
-    public static void SlowEnemyDown(Vector3 pos, float range, float effect)
-    {
+    /// Enemies within range of pos along x slow down by effect; those this owner's area slowed
+    /// before and that left the band get the effect of the newest other area still holding them,
+    /// or their speed back when none does. Without an owner every call updates one shared area.
+    /// </summary>
+    public static void SlowEnemyDown(Vector3 pos, float range, float effect, object owner = null)
+    {
+        SlowZone zone = GetSlowZone(owner ?? default_slow_owner, true);
+        zone.effect = effect;
         foreach (Enemy enemy in enemy_list)
         {
             if (IsInBand(pos, range, enemy))
             {
                 enemy.SlownDown(effect);
-                if (!slowed_enemys.Contains(enemy))
-                    slowed_enemys.Add(enemy);
-            }
-            else if (slowed_enemys.Remove(enemy))
-            {
-                enemy.RecoverFromSlowDown();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Every slowed enemy gets its speed back.
+                if (!zone.enemys.Contains(enemy))
+                    zone.enemys.Add(enemy);
+            }
+            else if (zone.enemys.Remove(enemy))
+            {
+                LeaveSlowZone(enemy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends one owner's area (the shared one when owner is null): the enemies it held get the
+    /// effect of the newest other area still holding them, or their speed back. Other areas stay.
+    /// </summary>
+    public static void EndSlowDown(object owner)
+    {
+        SlowZone zone = GetSlowZone(owner ?? default_slow_owner, false);
+        if (zone == null)
+            return;
+        slow_zones.Remove(zone);
+        foreach (Enemy enemy in zone.enemys)
+            LeaveSlowZone(enemy);
+    }
+
+    /// <summary>
+    /// True while any slow area holds the enemy.
+    /// </summary>
+    public static bool IsSlowed(Enemy enemy)
+    {
+        foreach (SlowZone zone in slow_zones)
+        {
+            if (zone.enemys.Contains(enemy))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Every slowed enemy gets its speed back once and every slow area ends.
     /// </summary>
     public static void AllTurnNormalSpeed()
     {
-        foreach (Enemy enemy in slowed_enemys)
+        List<Enemy> slowed = new List<Enemy>();
+        foreach (SlowZone zone in slow_zones)
+        {
+            foreach (Enemy enemy in zone.enemys)
+            {
+                if (!slowed.Contains(enemy))
+                    slowed.Add(enemy);
+            }
+        }
+        slow_zones.Clear();
+        foreach (Enemy enemy in slowed)
             enemy.RecoverFromSlowDown();
-        slowed_enemys.Clear();
-    }
-
-    /// <summary>
-    /// Stops every enemy, or lets them all go again (the tutorial).
+    }
+
+    /// <summary>
+    /// Stops every enemy, or lets them all go again (the tutorial); letting go also ends every
+    /// slow area.
     /// </summary>
     public static void StopAllEnemy(bool stop)
     {
@@ -317,7 +374,7 @@
                 enemy.RecoverFromSlowDown();
         }
         if (!stop)
-            slowed_enemys.Clear();
+            slow_zones.Clear();
     }
     #endregion
 
@@ -332,6 +389,48 @@
     private static bool IsInBand(Vector3 pos, float range, Enemy enemy)
     {
         return Mathf.Abs(enemy.transform.position.x - pos.x) <= range;
+    }
+
+    /// <summary>
+    /// The owner's area, made and added as the newest when create is true and it has none yet;
+    /// otherwise null when it has none.
+    /// </summary>
+    private static SlowZone GetSlowZone(object owner, bool create)
+    {
+        foreach (SlowZone zone in slow_zones)
+        {
+            if (zone.owner == owner)
+                return zone;
+        }
+        if (!create)
+            return null;
+        SlowZone added = new SlowZone();
+        added.owner = owner;
+        slow_zones.Add(added);
+        return added;
+    }
+
+    /// <summary>
+    /// Gives an enemy that left an area the effect of the newest area still holding it, or its
+    /// speed back when none does.
+    /// </summary>
+    private static void LeaveSlowZone(Enemy enemy)
+    {
+        for (int i = slow_zones.Count - 1; i >= 0; i--)
+        {
+            if (slow_zones[i].enemys.Contains(enemy))
+            {
+                enemy.SlownDown(slow_zones[i].effect);
+                return;
+            }
+        }
+        enemy.RecoverFromSlowDown();
+    }
+
+    private static void RemoveFromSlowZones(Enemy enemy)
+    {
+        foreach (SlowZone zone in slow_zones)
+            zone.enemys.Remove(enemy);
     }
 
     /// <summary>
